The REST client always uses Newtonsoft's default settings. Request bodies for POST and PUT are serialized that way, and replies are read with the stock formatters. A service that expects camelCase or snake_case names, or that rejects explicit nulls, cannot be reached without wrapping every entity by hand. Callers need a way to give the client their own JSON serializer settings once, in the same fluent style as basic credentials. Those settings should then cover outgoing bodies, typed replies and the DELETE envelope. A client with no settings configured must behave exactly as it does today.

Today the client has four places that turn an entity into a body: PostRawAsync, PostRawNoReplyAsync, PutRawAsync and the result-less PutAsync. Each one calls JsonConvert.SerializeObject(request.Entity) with no settings, wraps the text in a UTF-8 StringContent and marks it application/json. On the way back, ProcessHttpResponseAsync ends with response.Content.ReadAsAsync<TEntity>(), which uses the default media type formatters, and DeleteAsync parses its optional envelope with JsonConvert.DeserializeObject<RestResponse>(message). None of these paths takes any configuration. The property names and the null handling are therefore fixed to whatever the CLR type and the library defaults give.

That is a real gap for a class whose whole job is to talk JSON to remote services. A caller who needs a different naming convention has only two choices. One is to annotate every DTO with attributes. The other is to change JsonConvert.DefaultSettings globally, which would also affect unrelated code in the process. The client already configures cross-cutting request behaviour per instance through AddHeader and AddBasicCredentials, so serializer settings belong in the same place.

I'll follow the shape of AddBasicCredentials: a public method, UseSerializerSettings, that stores the settings and returns this so it chains. The settings are exposed read-only as a SerializerSettings property with a private setter, like AuthorizationToken and AuthorizationScheme. Passing null restores the defaults. I considered an optional constructor parameter instead. Both constructors are chained, though, and every existing call passes two arguments. The fluent method leaves those calls untouched and matches how credentials are already added after construction. Like AddBasicCredentials, it is meant to be called during setup rather than while requests are in flight.

For outgoing bodies, I'll replace the four duplicated StringContent constructions with one private helper, CreateJsonContent. It calls JsonConvert.SerializeObject(entity, SerializerSettings). Newtonsoft treats a null settings argument as "no extra settings", so with nothing configured the produced text is the same as from the one-argument overload, JsonConvert.DefaultSettings included. The encoding and the application/json media type stay as they are. A null Entity still serializes to the text null, because a null root is written as null whatever the null-value handling says. I'll update the comment in PostRawAsync to say that the settings apply.

Replies are the harder half. ReadAsAsync picks a formatter by content type from a MediaTypeFormatterCollection. If I passed a collection holding only a JSON formatter, replies that the XML or form-url-encoded formatters can read today would stop deserializing. So when settings are given, I'll build a fresh default MediaTypeFormatterCollection and assign the settings to its JsonFormatter.SerializerSettings. Everything else about formatter selection stays as before. That collection is built once, in UseSerializerSettings, and kept in a private _formatters field, not rebuilt on every reply. This needs a using for System.Net.Http.Formatting, which comes from the same client library that already supplies ReadAsAsync.

In ProcessHttpResponseAsync, I'll copy _formatters to a local. If it is non-null, the method reads with ReadAsAsync<TEntity>(formatters). Otherwise it calls the parameterless ReadAsAsync<TEntity>() exactly as now. The status check and the zero-length content-type check in front of it are unchanged. A caller with no settings goes down the very same call as today.

Using ReadAsAsync<TEntity>(formatters) in every case would be simpler to read. I prefer the explicit branch, though, because the parameterless overload is what existing behaviour rests on, and keeping it removes any doubt that unconfigured clients are affected.

There is one subtlety about replacing the JSON formatter's settings. The stock JsonMediaTypeFormatter comes with its own settings object, with missing members ignored and its own contract resolver. Assigning the caller's settings replaces that object entirely. A caller who sets MissingMemberHandling.Error, for example, will get errors for unknown reply fields. That is the point of handing over settings, but the comment on the method should say the JSON formatter takes them as given.

DeleteAsync gets the same treatment: DeserializeObject<RestResponse>(message, SerializerSettings). Its surrounding try/catch still swallows every parse failure. Settings that make the envelope unreadable therefore leave result null and the call succeeds, just as a non-JSON body does now. The null-settings overload again behaves exactly like the one-argument call.

The settings apply to the envelope too. GetAsync, PostAsync, PutAsync and HeadAsync deserialize RestResponse<TResponse> and then read Status, Code, Message and Data. A naming strategy that maps Status to status, as camelCase or snake_case does, still lines up with an envelope the service already sends in lower case. An exotic resolver that renamed these members would make ProcessRestResponse see a null status and throw InvalidResponse. That is the caller's choice, but a test should pin down that camelCase settings still read a success envelope.

Take an entity with FirstName "A" and a null MiddleName. Today PostRawAsync sends {"FirstName":"A","MiddleName":null}. After UseSerializerSettings with a camel-case contract resolver and NullValueHandling.Ignore, the same call sends {"firstName":"A"}. On the way back, take a reply {"status":"success","data":{"first_name":"A"}} read through GetAsync<Person>. Today Data.FirstName comes out null, because first_name matches no property. With a snake-case naming strategy it comes out "A", and the envelope still resolves because status and data are already lower case.

The file header comment says which state is shared by every request: the base URI, the headers, and the credential scheme and token. I'll extend it to name the serializer settings. No other comment becomes false. The comment in ProcessHttpResponseAsync about formatter choice gains a sentence about the settings.

Nothing callers do today changes. The constructors, AddHeader, AddBasicCredentials and every verb method keep their signatures. The new method and property are purely additive. The shared settings object is held by reference, so a caller who mutates it afterwards affects both directions alike, which is consistent.

Tests should cover several cases. With no settings, a posted entity containing a null member still produces an explicit null. With camel-case plus NullValueHandling.Ignore, the posted body has lower-cased names and no null members. A reply in snake case deserializes into Data through GetAsync, and a success envelope is still recognised. An XML reply is still read when settings are set. Passing null after a set restores the exact default output.

@@ -4,12 +4,14 @@
  * GetHttpRequest, sends it and hands the reply to ProcessHttpResponseAsync, which checks the
  * status code before deserializing. The plain methods call the Raw ones with the type wrapped in
  * RestResponse, and ProcessRestResponse then unwraps Data or throws on the envelope's status. The
- * base URI, the header dictionary and the scheme and token from AddBasicCredentials are shared by
- * every request. Dispose releases the HttpClient, including one the caller passed in.
+ * base URI, the header dictionary, the scheme and token from AddBasicCredentials and the serializer
+ * settings from UseSerializerSettings are shared by every request. Dispose releases the HttpClient,
+ * including one the caller passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
@@ -37,6 +39,11 @@
         /// Copied onto every request by GetHttpRequest and filled only through AddHeader.
         /// </summary>
         private readonly IDictionary<string, string> _headers;
+        /// <summary>
+        /// Built by UseSerializerSettings so that replies are read with the default formatters, the
+        /// JSON one carrying SerializerSettings; null while no settings are given.
+        /// </summary>
+        private MediaTypeFormatterCollection _formatters;
 
         private bool _disposed;
 
@@ -46,6 +53,12 @@
         /// </summary>
         public string AuthorizationToken { get; private set; }
         public string AuthorizationScheme { get; private set; }
+
+        /// <summary>
+        /// Set only by UseSerializerSettings and null until then, in which case request bodies and
+        /// replies use the Newtonsoft.Json and formatter defaults.
+        /// </summary>
+        public JsonSerializerSettings SerializerSettings { get; private set; }
 
         public RestClient(HttpClient client, Uri baseUri)
         {
@@ -131,6 +144,28 @@
             return this;
         }
 
+        public RestClient UseSerializerSettings(JsonSerializerSettings settings)
+        {
+            // Applies to request bodies, to replies read by the typed and raw methods and to the
+            // envelope DeleteAsync parses. Null restores the defaults.
+            if (settings == null)
+            {
+                _formatters = null;
+            }
+            else
+            {
+                // The default formatter set is kept so replies that are not JSON are read as
+                // before; only the JSON formatter takes the given settings, replacing its own.
+                var formatters = new MediaTypeFormatterCollection();
+                formatters.JsonFormatter.SerializerSettings = settings;
+                _formatters = formatters;
+            }
+
+            this.SerializerSettings = settings;
+
+            return this;
+        }
+
         //
         // POST
         //
@@ -155,9 +190,9 @@
 
         public async Task<TResponse> PostRawAsync<TRequest, TResponse>(RestRequest<TRequest> request, CancellationToken? token = null, string accessToken = null)
         {
-            // The entity is serialized with Newtonsoft.Json as UTF-8 JSON; a null Entity becomes
-            // the text null.
-            var content = new StringContent(JsonConvert.SerializeObject(request.Entity), Encoding.UTF8, "application/json");
+            // The entity is serialized with Newtonsoft.Json as UTF-8 JSON, using SerializerSettings
+            // when set; a null Entity becomes the text null.
+            var content = CreateJsonContent(request.Entity);
             using var httpRequest = GetHttpRequest(HttpMethod.Post, request.Resource, accessToken);
             httpRequest.Content = content;
             using var httpResponse = await Client.SendAsync(httpRequest, token ?? CancellationToken.None).ConfigureAwait(false);
@@ -166,7 +201,7 @@
 
         public async Task PostRawNoReplyAsync<TRequest>(RestRequest<TRequest> request, CancellationToken? token = null, string accessToken = null)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(request.Entity), Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(request.Entity);
             using var httpRequest = GetHttpRequest(HttpMethod.Post, request.Resource, accessToken);
             httpRequest.Content = content;
             using var httpResponse = await Client.SendAsync(httpRequest, token ?? CancellationToken.None).ConfigureAwait(false);
@@ -221,7 +256,7 @@
         /// </summary>
         public async Task<TResponse> PutRawAsync<TRequest, TResponse>(RestRequest<TRequest> request, CancellationToken? token = null, string accessToken = null)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(request.Entity), Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(request.Entity);
             using var httpRequest = GetHttpRequest(HttpMethod.Put, request.Resource, accessToken);
             httpRequest.Content = content;
 
@@ -239,7 +274,7 @@
 
         public async Task PutAsync<TRequest>(RestRequest<TRequest> request, CancellationToken? token = null, string accessToken = null)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(request.Entity), Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(request.Entity);
 
             using var httpRequest = GetHttpRequest(HttpMethod.Put, request.Resource, accessToken);
             httpRequest.Content = content;
@@ -289,7 +324,7 @@
                 {
                     // Parse failures are swallowed and leave result null, so a non-JSON body such
                     // as ok is accepted.
-                    result = JsonConvert.DeserializeObject<RestResponse>(message);
+                    result = JsonConvert.DeserializeObject<RestResponse>(message, this.SerializerSettings);
                 } catch {}
 
                 // The envelope is checked only when it has a status. Example: a 200 reply with
@@ -335,6 +370,12 @@
         //
         // PROCESSORS
         //
+
+        private StringContent CreateJsonContent(object entity)
+        {
+            // Null settings give the same text as the plain SerializeObject overload.
+            return new StringContent(JsonConvert.SerializeObject(entity, this.SerializerSettings), Encoding.UTF8, "application/json");
+        }
 
         private async Task<TEntity> ProcessHttpResponseAsync<TEntity>(HttpResponseMessage response)
         {
@@ -357,7 +398,14 @@
             }
 
             // ReadAsAsync chooses a media type formatter from the reply's content type; a body of
-            // unknown or non-zero length reaches here whatever that type is.
+            // unknown or non-zero length reaches here whatever that type is. With serializer
+            // settings in place, the JSON formatter applies them.
+            var formatters = _formatters;
+            if (formatters != null)
+            {
+                return await response.Content.ReadAsAsync<TEntity>(formatters).ConfigureAwait(false);
+            }
+
             return await response.Content.ReadAsAsync<TEntity>().ConfigureAwait(false);
         }
 
